The code that looks after plug processes repeats itself. The first launch and a restart each spell out the same bookkeeping: starting the process, noting the time, writing the pid file and logging. The pid file and the temporary configuration file are deleted by two nearly identical routines that are always called together, and a process is closed and then disposed when disposing is enough. Whoever changes one copy can easily miss the other. Each of these sequences should exist once. Callers must notice nothing: results, exceptions, log texts, file contents and restart counting stay as they are.

What I have here is a small set of operations on one plug process, and the same short sequences written out in several of them. Starting a plug calls Process.Start, sets LastStartTime, writes the process id to the path given by PidFile.GetPath and logs "{0} is started". Restarting does the same, with NumRecentRestarts++ tucked in after the launch and "{0} is restarted" as the message. Nothing is broken today. The trouble is that the two copies have to agree, and only a careful reader keeps them in agreement.

The pid file makes this concrete. Its content is the decimal text of info.Process.Id, and that format is decided in two separate File.WriteAllText calls. If somebody changes what is written there on the first launch and forgets the restart, the file changes shape the first time a plug is restarted. That is a fault that shows up late and far from its cause, so I want one place that decides it.

The obvious approach is a helper that starts the process, sets the time and writes the pid file, with the restart count incremented by the caller afterwards. I reject that, because it alters a corner case. At present the increment comes straight after Process.Start and before the pid file is written. If the write throws, the count has already gone up. With the increment placed after the helper, a failed write would skip it, and such a restart would no longer be counted.

So LaunchProcess takes the count to record as an argument. It starts the process, assigns NumRecentRestarts, sets LastStartTime, writes the pid file and logs the message it is given. The first launch passes 0 and the restart passes info.NumRecentRestarts + 1. The argument is computed before the call, but it is stored only once Process.Start has returned, which matches the present order in every respect that matters.

Take a plug whose count is 2 when it is restarted. Under the present lines a successful start makes it 3, and it stays 3 even if writing the pid file then fails. Under the new lines the value 3 is passed in, stored after the start, and also stays 3 if the write fails. If Process.Start itself throws, the count remains 2 both ways, because neither version reaches the assignment.

With the count handed over at launch, the separate info.NumRecentRestarts = 0 near the top of the first launch has no work left. The field belongs to a freshly created Info, so it is zero anyway, and LaunchProcess sets it explicitly as part of the sequence. Keeping both would state the same fact twice, which is just what I am trying to get away from.

The message is a parameter for a plain reason: it is the only other difference between the two launches. Each text is a format string that takes the plug name as {0}, and both calls to DevopsLogFile.LogMessage already pass the name that way. A plug called "mailer" still logs "mailer is started" the first time and "mailer is restarted" later. A boolean choosing between the two texts would work as well, but it reads worse at the call and puts knowledge of both callers inside the helper.

Next come the deletions. TryDeletePidFile and TryDeleteConfigurationFile both check File.Exists, call File.Delete, catch any exception and log at info level. They differ in how they obtain the path and in the words that name the file. They are also called as a pair, in the same order, both when a launch fails and when a plug is stopped. One routine that deletes a file, plus one that names the two files belonging to a plug, covers all of that.

The log texts need some care, since anyone searching the shared log probably relies on them. TryDeleteFile receives "pid file" or "temporary config file" and joins it to the rest of the format string, leaving {0}, {1} and {2} as path, plug name and error. For the pid file the format is still "The pid file '{0}' for plug '{1}' cannot be deleted. Error: {2}", character for character, and the configuration one matches in the same way. Joining is safe because both descriptions are fixed words without braces. It also keeps the call at three arguments, the way InfoFormat is already used here.

There is one detail of exception flow to keep. The pid path is computed outside the try today, so an exception from PidFile.GetPath is not swallowed, and the configuration file is then not touched. TryDeletePlugFiles computes the path while building the arguments of its first call, which is outside the try inside TryDeleteFile and before the configuration file is handled. Whether GetPath can throw at all I do not need to settle, since the outcome is the same in both arrangements. The comment on the new method should promise only that deletion errors are swallowed.

Releasing the process is the third repetition, and here I can simplify without a helper. Stopping and restarting both call Close and then Dispose on the same Process. In the .NET class library Process.Dispose closes the component itself, so the preceding Close achieves nothing extra. Dispose alone releases the handle in both places. The null check in the finally block stays, because info.Process can be null there.

I considered going further and having the stop path set info.Process to null, as the restart does right after disposing. That would make the two look more alike, but it would change the state of an Info that the caller still holds. The mergebot and plug services both hand the Info objects they keep to Stop and to Restart, so I leave that difference alone. The signatures of those methods do not change, and Restart still gives back a bool that the services test.

Two comments mention Close and have to follow the code. The one in the finally block should say that Dispose runs even when Kill, logging or cleanup throws. The one in the restart should say that StartInfo is read before Dispose. The rest of that second comment, about a null Process throwing and being reported as false, still holds, since the StartInfo access stays exactly where it is. The remark about the pid file's format moves to LaunchProcess, where the format is now decided.

For tests, I would pin down the behaviour that merging could disturb. After a launch and after a restart, the pid file should hold the id of the process currently in the Info, and the count should be 0 and then 1. A restart whose pid file cannot be written should still raise the count. Stopping a plug should leave neither of its two files behind. A file that resists deletion should produce the same log line as before for each kind, without an exception coming out of the deletion.

@@ -52,7 +52,6 @@
             info.TmpConfigurationFile = Path.Combine(
                 TempPath.GetTempPath(),
                 Guid.NewGuid().ToString());
-            info.NumRecentRestarts = 0;
 
             try
             {
@@ -67,18 +66,12 @@
                     commandArguments,
                     info.TmpConfigurationFile);
 
-                info.Process = Process.Start(processStartInfo);
-                info.LastStartTime = DateTime.Now;
-
-                // The pid file holds the process id as decimal text. Restart rewrites it each
-                // time.
-                File.WriteAllText(
-                    PidFile.GetPath(devopsPath, name),
-                    info.Process.Id.ToString());
-
-                DevopsLogFile.LogMessage(
-                    devopsPath, name,
-                    "{0} is started", name);
+                LaunchProcess(
+                    devopsPath,
+                    info,
+                    processStartInfo,
+                    0,
+                    "{0} is started");
 
                 return info;
             }
@@ -86,8 +79,7 @@
             {
                 // Any failure removes the pid and configuration files, logs to the plug's log and
                 // rethrows the original exception.
-                TryDeletePidFile(devopsPath, name);
-                TryDeleteConfigurationFile(name, info.TmpConfigurationFile);
+                TryDeletePlugFiles(devopsPath, info);
 
                 DevopsLogFile.LogMessage(
                     devopsPath, name,
@@ -112,8 +104,7 @@
                        "{0} is stopped", info.Name);
                 }
 
-                TryDeletePidFile(devopsPath, info.Name);
-                TryDeleteConfigurationFile(info.Name, info.TmpConfigurationFile);
+                TryDeletePlugFiles(devopsPath, info);
             }
             catch (Exception ex)
             {
@@ -124,11 +115,10 @@
             }
             finally
             {
-                // Close and Dispose run even when Kill, logging or cleanup throws, so the process
-                // handle is released before the exception reaches the caller.
+                // Dispose runs even when Kill, logging or cleanup throws, so the process handle is
+                // released before the exception reaches the caller.
                 if (info.Process != null)
                 {
-                    info.Process.Close();
                     info.Process.Dispose();
                 }
             }
@@ -172,11 +162,9 @@
         {
             try
             {
-                // StartInfo is read before Close and Dispose so it can be reused for the new
-                // process. A null Process throws here, which is caught and reported as false.
+                // StartInfo is read before Dispose so it can be reused for the new process. A null
+                // Process throws here, which is caught and reported as false.
                 ProcessStartInfo processStartInfo = info.Process.StartInfo;
-
-                info.Process.Close();
 
                 info.Process.Dispose();
                 info.Process = null;
@@ -199,17 +187,14 @@
                     return false;
                 }
 
-                info.Process = Process.Start(processStartInfo);
-                info.NumRecentRestarts++;
-                info.LastStartTime = DateTime.Now;
-
-                File.WriteAllText(
-                    PidFile.GetPath(devopsPath, info.Name),
-                    info.Process.Id.ToString());
-
-                DevopsLogFile.LogMessage(
-                    devopsPath, info.Name,
-                    "{0} is restarted", info.Name);
+                // The new count is recorded only once the process has started, so a failed start
+                // leaves it as it was.
+                LaunchProcess(
+                    devopsPath,
+                    info,
+                    processStartInfo,
+                    info.NumRecentRestarts + 1,
+                    "{0} is restarted");
 
                 return true;
             }
@@ -257,44 +242,62 @@
         }
 
         /// <summary>
-        /// Errors are logged at info level and swallowed, so this can run inside Start's catch
-        /// without replacing the original exception.
-        /// </summary>
-        static void TryDeletePidFile(string devopsPath, string name)
-        {
-            string pidFile = PidFile.GetPath(devopsPath, name);
+        /// Starts the process and records it in info before writing the pid file, so info describes
+        /// the running process even when that write fails. The pid file holds the process id as
+        /// decimal text and is rewritten on each launch. The startedMessage is a format string that
+        /// receives the plug name as {0}.
+        /// </summary>
+        static void LaunchProcess(
+            string devopsPath,
+            Info info,
+            ProcessStartInfo processStartInfo,
+            int numRecentRestarts,
+            string startedMessage)
+        {
+            info.Process = Process.Start(processStartInfo);
+            info.NumRecentRestarts = numRecentRestarts;
+            info.LastStartTime = DateTime.Now;
+
+            File.WriteAllText(
+                PidFile.GetPath(devopsPath, info.Name),
+                info.Process.Id.ToString());
+
+            DevopsLogFile.LogMessage(
+                devopsPath, info.Name,
+                startedMessage, info.Name);
+        }
+
+        /// <summary>
+        /// Deletes the pid file and the temporary configuration file of a plug. A file that cannot
+        /// be deleted does not keep the other one from being tried.
+        /// </summary>
+        static void TryDeletePlugFiles(string devopsPath, Info info)
+        {
+            TryDeleteFile(
+                info.Name, PidFile.GetPath(devopsPath, info.Name), "pid file");
+            TryDeleteFile(
+                info.Name, info.TmpConfigurationFile, "temporary config file");
+        }
+
+        /// <summary>
+        /// Deletion errors are logged at info level and swallowed, so this can run inside Start's
+        /// catch without replacing the original exception. The fileDescription becomes part of the
+        /// log format, so it must not contain braces.
+        /// </summary>
+        static void TryDeleteFile(string name, string path, string fileDescription)
+        {
             try
             {
-                if (!File.Exists(pidFile))
+                if (!File.Exists(path))
                     return;
 
-                File.Delete(pidFile);
+                File.Delete(path);
             }
             catch (Exception ex)
             {
                 mLog.InfoFormat(
-                    "The pid file '{0}' for plug '{1}' cannot be deleted. Error: {2}",
-                    pidFile, name, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Like TryDeletePidFile, it swallows and logs errors so cleanup never throws.
-        /// </summary>
-        static void TryDeleteConfigurationFile(string name, string configurationFile)
-        {
-            try
-            {
-                if (!File.Exists(configurationFile))
-                    return;
-
-                File.Delete(configurationFile);
-            }
-            catch (Exception ex)
-            {
-                mLog.InfoFormat(
-                    "The temporary config file '{0}' for plug '{1}' cannot be deleted. Error: {2}",
-                    configurationFile, name, ex.Message);
+                    "The " + fileDescription + " '{0}' for plug '{1}' cannot be deleted. Error: {2}",
+                    path, name, ex.Message);
             }
         }
 
